Online matches jump when steps from the match server arrive in a bunch. After a short network hiccup, every waiting step runs inside one frame, so units leap instead of moving. Reconnecting is worse: all the steps played so far run in a single frame, and the game freezes until they are done.

Online play should keep a steady pace, speed up smoothly while it is behind, and stay responsive during a reconnect. Missing steps must still be requested as promptly as today, steps must still run in order, and offline play must not change.

Online, the present code has no notion of time. Each frame it loops while the step after simStep has arrived, runs it, and calls PostUpdateStep. The pace of the match is therefore the pace of packet delivery. If steps arrive evenly that looks fine; if five arrive together, all five are simulated before the next picture is drawn.

Reconnection uses the same loop. MarkForReconnectionSimulation sets a flag, the next frame turns visuals off, and the loop drains everything that has arrived. The cost of that frame grows with the length of the match. If a step took one millisecond, 3000 waiting steps would hold the game for about three seconds, with no drawing in between.

The offline branch already has the right idea: it accumulates elapsed and spends one step time per step. I want the same accumulator online, with two differences. A step that has not arrived cannot run, however much time has built up, and the rate has to rise when the client is behind, because otherwise a delay caused by one hiccup would last for the rest of the match.

For the rate I take the distance between LastStep and simStep. Up to one waiting step the rate is 1, and each further one adds a quarter. The extra speed shrinks as the backlog does, so there is no abrupt switch between fast and normal. I considered a fixed cap on the number of steps per frame, but it ties game speed to frame rate and still lumps steps together. SetSpeed has no effect on online steps at present, and I keep it that way.

Take simStep at 100, steps 101 to 105 arriving together, a frame of 0.02 seconds, a step time of about 0.1 and a full step of time already saved up. Today that frame runs all five and ends at 105. With the new pacing the rate is 1 + 4 × 0.25 = 2, elapsed becomes 0.14, one step runs and 0.04 remains. The next frame has a rate of 1.75 and reaches 0.075, so nothing runs; the one after reaches 0.11 and runs step 102. The units move quickly rather than leaping.

Waiting needs a limit as well. If nothing arrives for two seconds, elapsed would hold twenty steps' worth of time and the burst would come straight back. I clamp it to one step time after the loop. A step that arrives late then runs on the next update, and those behind it are paced. A step that arrives a little early waits its turn, so the price of smoothness is a small delay, about one step at most when delivery is regular.

During a reconnect, pacing by time would be wrong, since the player wants to reach the present quickly. There I ignore elapsed and limit the work by real time instead: a Stopwatch stops the loop once 25 milliseconds have been spent in a frame. With the one millisecond step from above, 3000 steps spread over roughly 120 frames. The total wait is a little longer, but the game keeps drawing. The same budget covers ordinary play, because a very large backlog produces a high rate and could otherwise bring back a long frame. The budget is checked between steps, so a single slow step can overrun it, but it cannot stop progress.

The reconnecting flag is written from the network thread, so I keep it purely as a signal and copy it into a separate field that only Update touches. That field stays set across frames while LastStep is more than one ahead of simStep, the same comparison the present code uses to detect missing steps. If the reconnect data has a hole, the catch-up therefore resumes unseen once the hole is filled, where today the remaining steps would run with visuals on.

I keep the visuals toggle bracketed around each frame's loop, as it is now. Leaving visuals off between frames would need extra care if the match finished in the middle of a catch-up, because Update returns early once finished is set. The consequence is that the player may see the state advance quickly from frame to frame while each individual step runs without visuals. What EnableVisuals costs when switched repeatedly still has to be checked.

The request for missing steps cannot stay as it is. Its condition, last greater than simStep + 1, only means something is missing because the loop has just run everything available. Once arrived steps are allowed to wait, it would ask for steps already held. Checking only the very next step would fix that but postpone the request until play reached the hole. So I scan forward from simStep + 1 to the first step that has not arrived. With simStep at 100, steps 101 to 103 and 105 present and 104 missing, today's frame runs to 103 and requests 104 to 104; the new scan finds the same range in the same frame, even if only 101 has run.

That scan repeats lookups for waiting steps every frame. I accept this over remembering a position, since the backlog is normally tiny and a remembered position could go stale if the reconnect data replaces the collection. MatchController also reads SimStep, probably to stamp the player's commands. During a catch-up that value is now behind for several frames, so it has to be checked that a command issued then is still handled sensibly.

A test should feed a bunch of steps and confirm that they spread over frames, run in order, and each get exactly one PostUpdateStep call. It should pin the requested range with a hole in the middle, and confirm that no request goes out when everything up to LastStep is present. A reconnect case should check that visuals are off during every catch-up step and on after each frame, including when a step finishes the game.

@@ -1,12 +1,20 @@
+using System.Diagnostics;
 using System.Reflection;
 using Lockstep;
 using UnityEngine;
 
 // Beside MatchController: steps the simulation every STEP_MS. Offline on its own clock; online only through steps that
-// have arrived from the match server.
+// have arrived from the match server, at the same pace but faster while more of them are waiting.
 public class SimStepManager : MonoBehaviour
 {
     public static readonly long STEP_MS = FixedMath.One / 10;
+
+    // Online, this many waiting steps are played at normal pace; each one more adds RATE_PER_WAITING_STEP to the rate.
+    private const long SMOOTH_BACKLOG = 1;
+    private const float RATE_PER_WAITING_STEP = 0.25f;
+
+    // Real time that online steps may take in one frame; the steps left over wait for the next frame.
+    private const long FRAME_BUDGET_MS = 25;
 
     public uint simStep;
 
@@ -19,6 +27,8 @@
     private volatile bool reconnecting;
     private float speed = 1f;
     private float elapsed;
+    private bool catchingUp;
+    private readonly Stopwatch frameTime = new Stopwatch();
 
     public uint SimStep
     {
@@ -68,7 +78,8 @@
         finished = true;
     }
 
-    // Called from the network thread when the reconnect data has filled the steps so far: they are run at once, unseen.
+    // Called from the network thread when the reconnect data has filled the steps so far: they are run unseen, as fast as
+    // the frame budget allows.
     public void MarkForReconnectionSimulation()
     {
         reconnecting = true;
@@ -98,19 +109,66 @@
             return;
         }
 
-        bool catchUp = reconnecting;
-        reconnecting = false;
-        simulator.EnableVisuals(!catchUp);
-        while (!finished && commandManager.HasSteps(simStep + 1))
+        UpdateOnline();
+    }
+
+    private void UpdateOnline()
+    {
+        if (reconnecting)
         {
+            reconnecting = false;
+            catchingUp = true;
+        }
+
+        float stepTime = STEP_MS.ToFloat();
+        if (!catchingUp)
+            elapsed += Time.deltaTime * GetPlayRate();
+
+        frameTime.Reset();
+        frameTime.Start();
+        simulator.EnableVisuals(!catchingUp);
+        while (!finished && commandManager.HasSteps(simStep + 1) && frameTime.ElapsedMilliseconds < FRAME_BUDGET_MS)
+        {
+            if (!catchingUp)
+            {
+                if (elapsed < stepTime)
+                    break;
+                elapsed -= stepTime;
+            }
             Step();
             matchNetwork.PostUpdateStep(this);
         }
         simulator.EnableVisuals(true);
 
+        // Waiting saves up one step at most, so that a late bunch of steps is not run all at once.
+        if (elapsed > stepTime)
+            elapsed = stepTime;
+
+        if (finished)
+            return;
+
+        catchingUp = catchingUp && commandManager.collection.LastStep > simStep + 1;
+        RequestMissingSteps();
+    }
+
+    private float GetPlayRate()
+    {
         long last = commandManager.collection.LastStep;
-        if (!finished && last > simStep + 1)
-            matchNetwork.RequestMissingSteps((int) simStep + 1, (int) last - 1);
+        long waiting = last - simStep;
+        if (waiting <= SMOOTH_BACKLOG)
+            return 1f;
+        return 1f + (waiting - SMOOTH_BACKLOG) * RATE_PER_WAITING_STEP;
+    }
+
+    // Looks past the arrived steps that still wait for their turn, so that a gap is asked for before play reaches it.
+    private void RequestMissingSteps()
+    {
+        long last = commandManager.collection.LastStep;
+        uint missing = simStep + 1;
+        while (missing < last && commandManager.HasSteps(missing))
+            missing++;
+        if (missing < last)
+            matchNetwork.RequestMissingSteps((int) missing, (int) last - 1);
     }
 
     private void Step()
